When the Office version lookup fails it returns an empty string and gives no hint why. The cause could be a missing App Paths entry, a path to a deleted file, a registry error or an unreadable version resource. Each failure should leave a diagnostic trace, with unchanged results.

GetOfficeApplicationVersion and GetComponentPath swallow every failure. The version read sits in a bare catch, and both registry lookups, one against the current-user hive and one against the machine hive, sit in bare catch blocks as well. When File.Exists is false there is no else branch at all. Several quite different situations end in the same empty string. Office may simply not be installed. The App Paths key may exist but have no default value, in which case GetValue returns null and the ToString call throws a NullReferenceException that is silently caught. Access to the registry may be denied. FileVersionInfo may fail on a damaged file. Anyone supporting the panel has no way to tell these apart.

I want to keep the contract exactly as it is, since callers rely on getting an empty string back rather than an exception. So I only add tracing. I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Diagnostics.FileVersionInfo, so no new import is needed and no logging dependency is introduced. A failed current-user lookup is only informational, because the code falls through to the machine hive. A failed machine-hive lookup and a failed version read are warnings. The missing-file branch is informational, and it records the component and the path it tried.

Two examples. With no Office installed, both OpenSubKey calls return null and nothing throws. strPath stays empty, and File.Exists("") is false. Today the result is "" with no trace. Afterwards it is still "", plus an information line saying no executable was found for Word, with registry path ''. If the current-user key exists without a default value, the NullReferenceException is caught as before, and the lookup then continues on the machine hive as before. Now the exception type and message are traced first. Exception text goes in as a format argument, never as the format string, so braces in messages or paths cannot break String.Format.

Nothing a caller sees changes. The test that expects string.Empty for Word on a machine without Office still gets string.Empty. A test could attach a listener to Trace.Listeners and check that a Word lookup on such a machine emits the "no executable found" message. The existing comments about empty results stay true.

@@ -24,10 +24,14 @@
 					// Gives the enum name and file version, for example "Excel 16.0.1234.1000".
 					ofcVersion = string.Format("{0} {1}", component, compInfo.FileVersion);
 				}
-				catch
+				catch (Exception ex)
 				{
-
+					System.Diagnostics.Trace.TraceWarning("OfficeVersion: could not read version info for {0} from '{1}': {2}: {3}", component, ofcPath, ex.GetType().Name, ex.Message);
 				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("OfficeVersion: no executable found for {0} (registry path '{1}')", component, ofcPath);
 			}
 			return ofcVersion;
 		}
@@ -66,9 +70,9 @@
 				if (HKSoftware != null)
 					strPath = HKSoftware.GetValue(string.Empty).ToString();
 			}
-			catch
+			catch (Exception ex)
 			{
-
+				System.Diagnostics.Trace.TraceInformation("OfficeVersion: current-user App Paths lookup for '{0}' failed: {1}: {2}", strFile, ex.GetType().Name, ex.Message);
 			}
 			// Reached even when the current-user lookup succeeded, so the opened current-user
 			// subkey is closed before the machine hive is taken.
@@ -85,9 +89,9 @@
 					if (HKSoftware != null)
 						strPath = HKSoftware.GetValue(string.Empty).ToString();
 				}
-				catch
+				catch (Exception ex)
 				{
-
+					System.Diagnostics.Trace.TraceWarning("OfficeVersion: machine App Paths lookup for '{0}' failed: {1}: {2}", strFile, ex.GetType().Name, ex.Message);
 				}
 			}
 			if (HKSoftware != null)
